The remaining-time and last-login strings carry only one unit, so they are very coarse near a boundary. An item with 25 hours left reads as two days, and a player who left 47 hours ago reads as one day ago. Callers should be able to ask either string for a second, smaller unit, such as days with hours. For remaining time that covers days, hours and minutes; for last login, days and hours only, since seconds are noise there. A smaller unit that comes to zero should be left out. Existing calls must keep the text they get today.

GetRemainTimeString walks down from days to hours to minutes, takes the first unit whose total is above one, and rounds that total up. LastLoginString does the mirror image for elapsed time: it picks days when TotalDays is at least one, then hours, and prints only that component of the span. In both cases everything below the chosen unit is lost, and the loss is largest just past a threshold, where the unit is big and the count is small.

Twenty-five hours left shows it well. TotalDays is a little over 1.04, so the day branch is taken and the rounding gives "Осталось 2 д.", almost a full day more than the player has. With a second unit requested, the same span becomes 25 whole hours, which splits into "Осталось 1 д. 1 час.". On the login side, 47 hours elapsed has Days equal to 1 and Hours equal to 23, so today it prints "1 д. назад", while the detailed form prints "1 д. 23 час. назад".

I make this an optional trailing argument, detailed, defaulting to false on both methods. PanelFix places the remaining-time text in brackets beside an item name, and ItemApplyInfo puts the login text into a label; both pass a single argument, and those spots probably have little room for longer text. With the default they still reach the same return statements and get the same strings. Changing the wording for everyone would be simpler, but it would lengthen labels that nobody has asked to lengthen.

The two directions have to round differently, and I want to keep that. Remaining time rounds up today, so in detailed mode I round up too, but on the smaller unit, before splitting. Rounding after the split would be wrong: 47 hours 30 minutes has 23.5 hours beyond the first day, and rounding that part alone would give one day and 24 hours. Rounding the total first gives 48 hours, which divides cleanly into two days. Elapsed time keeps truncating, so I build its total from the integer components Days, Hours and Minutes rather than casting TotalHours, which avoids a floating value landing just under a whole number.

The splitting itself is the same in both places, so it goes into one small private helper that takes a total in the smaller unit, how many of those make the larger one, and the two labels. It leaves out the second part when the remainder is zero, so the 48-hour case reads "2 д." and not "2 д. 0 час.". The prefix and the "назад" suffix stay with the callers, because they are the only thing that differs in the wording.

The thresholds do not move. Exactly one day left still fails the strict comparison with one and goes to the hour branch, where 1440 minutes split into 24 hours with no remainder, so both modes say "Осталось 24 час.". Likewise 90 seconds left goes from "2 мин." by default to "1 мин. 30 сек." in detail. The seconds branch has no smaller unit to add, so the argument has no effect there. For last login I stop at hours with minutes: once only minutes have passed, the single unit is already precise enough.

The comments beside the two cascades describe the single-unit result with examples, and the login one would be misleading if left as is, so I qualify it and add the detailed outcome to the other. For the remaining side I keep the Mathf.CeilToInt on a float cast that the method already uses; the totals involved are small enough for ordinary deadlines, and the cast also absorbs tiny double errors that could otherwise push a whole number up by one.

A test should pin the default output first, then the detailed one for spans on both sides of each threshold: 25 hours, 47 hours 30 minutes and 90 seconds left, and 47 hours and exactly one day elapsed, the last giving "1 д. назад" in both modes. Since both methods read the current time, the stamps have to be built from GetNowTimeStamp, and elapsed cases near a boundary need a little slack for the clock moving during the test.

@@ -169,7 +169,11 @@
         return -1;
     }
 
-    public static string GetRemainTimeString(uint deadlineStamp)
+    /// <summary>
+    /// With detailed set, days, hours and minutes are followed by the next smaller unit, unless that
+    /// unit is zero.
+    /// </summary>
+    public static string GetRemainTimeString(uint deadlineStamp, bool detailed = false)
     {
         if (deadlineStamp == 0)
         {
@@ -180,16 +184,29 @@
 
         // The first unit whose total exceeds 1 wins, rounded up: 1.5 days gives 2 д., exactly 1
         // day falls through to 24 час., and one second or less reads as expired.
+        // With detailed the smaller unit is rounded up instead: 1.5 days gives 1 д. 12 час.
         if (remainTime.TotalDays > 1)
         {
+            if (detailed)
+            {
+                return "Осталось " + FormatUnitPair(Mathf.CeilToInt((float)remainTime.TotalHours), 24, "д.", "час.");
+            }
             return string.Format("Осталось {0} д.", Mathf.CeilToInt((float)remainTime.TotalDays));
         }
         else if (remainTime.TotalHours > 1)
         {
+            if (detailed)
+            {
+                return "Осталось " + FormatUnitPair(Mathf.CeilToInt((float)remainTime.TotalMinutes), 60, "час.", "мин.");
+            }
             return string.Format("Осталось {0} час.", Mathf.CeilToInt((float)remainTime.TotalHours));
         }
         else if (remainTime.TotalMinutes > 1)
         {
+            if (detailed)
+            {
+                return "Осталось " + FormatUnitPair(Mathf.CeilToInt((float)remainTime.TotalSeconds), 60, "мин.", "сек.");
+            }
             return string.Format("Осталось {0} мин.", Mathf.CeilToInt((float)remainTime.TotalMinutes));
         }
         else if (remainTime.TotalSeconds > 1)
@@ -200,6 +217,17 @@
         {
             return "Просрочено";
         }
+    }
+
+    /// <summary>
+    /// Splits a total counted in the smaller unit into two units; a zero remainder is left out, so
+    /// 48 hours gives "2 д." and 25 hours gives "1 д. 1 час.".
+    /// </summary>
+    private static string FormatUnitPair(int smallTotal, int smallPerBig, string bigUnit, string smallUnit)
+    {
+        int rest = smallTotal % smallPerBig;
+        string res = string.Format("{0} {1}", smallTotal / smallPerBig, bigUnit);
+        return rest == 0 ? res : string.Format("{0} {1} {2}", res, rest, smallUnit);
     }
 
     public static bool CheckItemRemainTime(uint deadlineStamp)
@@ -263,7 +291,10 @@
         return (int)(time - StartTime).TotalSeconds;
     }
 
-    public static string LastLoginString(int timeStamp)
+    /// <summary>
+    /// With detailed set, days are followed by hours and hours by minutes, unless those are zero.
+    /// </summary>
+    public static string LastLoginString(int timeStamp, bool detailed = false)
     {
         TimeSpan ts = GetPassTime(timeStamp);
         // Anything 15 days or older shows the fixed cap; a negative span falls through to "Только
@@ -274,12 +305,20 @@
         }
         else if (ts.TotalDays >= 1)
         {
-            // Uses the span's components, not totals: 1 day 5 hours shows "1 д.", and 2 hours 30
-            // minutes below shows "2 час.".
+            // Uses the span's components, not totals: without detailed, 1 day 5 hours shows "1 д.",
+            // and 2 hours 30 minutes below shows "2 час.".
+            if (detailed)
+            {
+                return FormatUnitPair(ts.Days * 24 + ts.Hours, 24, "д.", "час.") + " назад";
+            }
             return ts.Days + " д. назад";
         }
         else if (ts.TotalHours >= 1)
         {
+            if (detailed)
+            {
+                return FormatUnitPair(ts.Hours * 60 + ts.Minutes, 60, "час.", "мин.") + " назад";
+            }
             return ts.Hours + " час. назад";
         }
         else if (ts.TotalMinutes >= 1)
